Saving a profile drops the user's first and last name from the signed-in session. Sign-in and registration both store the names with the email, ids and logo, but the session entry rebuilt after a successful profile save carries no names at all. Anything that greets the user by name therefore goes blank until the next sign-in, right after they may have corrected that very name. After a successful save, the session should hold the first and last name as just saved, and all three ways of establishing it should store the same set of values.

Three paths in this controller write Session["AccessModel"]: a successful sign-in, the automatic sign-in after registration, and the reload after a profile save. Each creates a new AccessModel and assigns its members by hand from a UserListModel. The first two set DisplayName, CurrentUser_FirstName, CurrentUser_LastName, CurrentUserId, PublisherCompanyLogo and PublisherUserId. The profile path sets only four of these six and leaves out both names. Because it puts a brand new object in the session, the names stored at sign-in are not merely stale afterwards; they are gone.

The cause is plain duplication. The same assignments are written out three times, and the copy in the profile path never gained the two name members. The existing remark there speaks only of showing the updated logo, which suggests the block was written with the logo in mind and the names were overlooked. Nothing fails loudly: the save succeeds, the session entry exists and the user id is right, so the loss only shows where a name is displayed.

Take a user with id 7 whose stored name is "Test User" and who changes the last name to "Tester". At sign-in the session holds "Test" and "User". After the save, the present lines store the email, id 7 as both the current and the publisher id, and the logo, while CurrentUser_FirstName and CurrentUser_LastName stay at whatever a new AccessModel starts with, probably null. With the change, the same save stores "Test" and "Tester" beside those four values. A user who only uploads a logo and leaves the name alone loses the name today too, and keeps it afterwards.

The smallest remedy is two more assignments in the profile path. That would cure the symptom but keep three hand-written copies that must agree, which is exactly how this gap came about. I prefer one private method that takes the UserListModel and writes the session entry, with all three paths calling it. Then the set of stored members is decided in one place, and a member added there later reaches every path. Sign-in and registration already assign the same six members from the same source properties, so moving them over does not alter what they store.

I also consider updating the AccessModel already in the session rather than replacing it. That would keep any further members set elsewhere, but it would change more than the names: the profile path today starts from a fresh object and makes the user their own publisher, and other pages may rely on that reset. I leave that behaviour as it is. Any member of AccessModel beyond the six keeps the value a new instance gives, on all three paths, just as now.

The null checks stay with the callers, because a missing user means something different in each. After a profile save, a failed reload simply leaves the old session entry in place. In the registration path no entry is written, and in the sign-in path it means the credentials are rejected. The new method is therefore only reached with a user in hand. In the sign-in path the session is still written before the remember-me cookie is set, so the order there is preserved.

The names come from the record that is read back after the update, not from the posted form. That keeps them from the same source as the email and the logo, and it means the session reflects what the repository returns. It does depend on GetUserDetail returning the freshly updated values rather than an older copy; the logo refresh already leans on the same assumption, so it probably holds, but it is worth confirming. The comment above the reload has to mention the names as well, since the logo is no longer its only purpose.

A test should sign in, save a profile with a changed last name, and assert that the session entry holds the unchanged first name and the new last name together with the same email, ids and logo as before. A second case should save without touching the name and expect both names to survive. Sign-in and registration each deserve a check that all six members are still filled, since they now depend on the shared method.

@@ -585,18 +585,12 @@
                     this.pagemessagetype = "success";
 
                     // Reads the user again by email and stored hash so the session AccessModel
-                    // shows the updated logo.
+                    // shows the updated names and logo.
                     UserListModel _reloadUser = this.usersRepository.GetUserDetail(_User.Email, _User.Password);
 
                     if (_reloadUser != null)
                     {
-                        AccessModel accessUser = new AccessModel();
-                        accessUser.DisplayName = _reloadUser.Email;
-                        accessUser.CurrentUserId = _reloadUser.UserId;
-                        accessUser.PublisherCompanyLogo = _reloadUser.CompanyLogo;
-                        accessUser.PublisherUserId = _reloadUser.UserId;
-
-                        Session["AccessModel"] = accessUser;
+                        StoreAccessModel(_reloadUser);
                     }
 
                     // Redirecting after a successful save means a browser refresh reloads the page
@@ -679,15 +673,7 @@
             // If the lookup finds nothing, no session is created, but the caller still redirects.
             if (_createdUser != null)
             {
-                AccessModel accessUser = new AccessModel();
-                accessUser.DisplayName = _createdUser.Email;
-                accessUser.CurrentUser_FirstName = _createdUser.FirstName;
-                accessUser.CurrentUser_LastName = _createdUser.LastName;
-                accessUser.CurrentUserId = _createdUser.UserId;
-                accessUser.PublisherCompanyLogo = _createdUser.CompanyLogo;
-                accessUser.PublisherUserId = _createdUser.UserId;
-
-                Session["AccessModel"] = accessUser;
+                StoreAccessModel(_createdUser);
             }
         }
 
@@ -718,15 +704,7 @@
 
                 if (_signedInUser != null)
                 {
-                    AccessModel accessUser = new AccessModel();
-                    accessUser.DisplayName = _signedInUser.Email;
-                    accessUser.CurrentUser_FirstName = _signedInUser.FirstName;
-                    accessUser.CurrentUser_LastName = _signedInUser.LastName;
-                    accessUser.CurrentUserId = _signedInUser.UserId;
-                    accessUser.PublisherCompanyLogo = _signedInUser.CompanyLogo;
-                    accessUser.PublisherUserId = _signedInUser.UserId;
-
-                    Session["AccessModel"] = accessUser;
+                    StoreAccessModel(_signedInUser);
 
                     // Runs only after a successful match, so a failed login never writes the
                     // cookie.
@@ -955,6 +933,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes a new Session["AccessModel"] in which the user is their own publisher. Sign-in,
+        /// registration and profile saving all go through here, so they store the same values.
+        /// The caller makes sure the user is not null.
+        /// </summary>
+        private void StoreAccessModel(UserListModel user)
+        {
+            AccessModel accessUser = new AccessModel();
+            accessUser.DisplayName = user.Email;
+            accessUser.CurrentUser_FirstName = user.FirstName;
+            accessUser.CurrentUser_LastName = user.LastName;
+            accessUser.CurrentUserId = user.UserId;
+            accessUser.PublisherCompanyLogo = user.CompanyLogo;
+            accessUser.PublisherUserId = user.UserId;
+
+            Session["AccessModel"] = accessUser;
         }
 
         private void SetMenuProperties(string mainmenu_name, string sidemenu_name, string pagenavigation_name)
